The import tests show that each kind of bad file is refused. They never check the next step: an operator who gets a refusal corrects the file and sends it again. Nothing confirms that a refused IAD or RAD file leaves no trace, so the corrected file can take its place. Nothing confirms that an IAD file accepted once is refused when sent again. The return and C19 tests also do not check that a refused file left the stored state untouched. I would like these recovery cases covered, because a refusal that leaks state would block every later file.

The tests drive each import through Importa, which copies the import page. It loads the file. If no critical error stands, it saves and finishes. Otherwise it calls UndoChanges. The refusal cases then check the error codes. A few of them also check that no mandates appeared. None of them sends a second, corrected file after a refusal. That is the step an operator takes at once, and it is where leaked state would show. A refused IAD file that still moved the control sequence would make every later file fail the sequence check. A refused RAD file that kept half its mandates would make the corrected file skip them as already known.

For IAD, the existing refusal test does get close. A file addressed to another creditor with sequence 2 and last-sequence 1 fails with RAD0004. Then a file with last-sequence 2 fails with IAD0014, because the control row still holds 1. That shows the sequence did not move. It does not show the obvious next thing: the same sequence 2, now correctly addressed, is accepted. So I want a new IAD test. It accepts sequence 1, has sequence 2 refused as foreign, and checks that the control row still holds 1. It then sends sequence 2 again with this creditor as destination. That file must save with no errors, the control row must read 2, and both mandate numbers must be present. In values: the control holds 1, the resent header claims last-sequence 1, so it is accepted and the control becomes 2.

The same test covers the opposite mistake: an accepted file sent a second time. I build the repeat with header sequence 2, last-sequence 1, while the control row now holds 2. It carries an "A" record for the same mandate with a different BIC. The existing test shows that a mismatch in one direction (claimed 2 against stored 1) gives IAD0014 as a critical error. A claimed 1 against a stored 2 is probably the same check, so I expect IAD0014 and a critical error. I also check that the control row stays at 2. Most importantly, the mandate must keep exactly one version, that version must still be its latest, and its BIC must still be "BCOMPTPL". Without that last part, a repeat that slipped through would go unnoticed.

The control row is now read in five places, and all five queries would be the same line. So I add one private helper next to the IAD builders. It opens a new SyvelinDb, takes the single FicheirosControlo row for code "IAD" and the creditor, and asserts its Sequencia equals a given value. The two existing checks become calls to it, with the same values, 3 and 1. I write it as an asserting helper rather than one that returns the sequence. That way I do not have to commit to the column's exact numeric type. Assert.Equal with an int expected value still compiles if Sequencia is a wider type.

For RAD, the existing refusal test sends one detail against a declared total of 3 and gets RAD0010. A separate new test makes the recovery explicit. One detail, K-1, is declared as 2 and refused with RAD0010, and no mandates exist afterwards. The same detail with a declared total of 1 is then accepted with no errors. The RAD header always carries the same file ids, and the first RAD test imports two files with that header without complaint, so there is no sequence to get in the way. The corrected file must give exactly one mandate, K-1. Its IBAN must be "PT50" followed by the NIB, its state code 20, and it must have a single version that is its latest. These are the values the existing initial-load test already expects for an 0033 NIB.

I also want the refusal test itself to be stricter. It refuses a file whose second detail names the other creditor, and it only checks that this creditor has no mandates. It should also check that the other creditor got none, because T-3 was addressed to it. A check on Mandatos(outro) being empty covers that without loosening anything.

In the C19 test, the file carrying another creditor's number fails with the critical RAD0004. The test then moves straight on to the next file. Before that file, I check that the creditor still has only the mandate C19-E, which was created directly. That confirms the foreign file's C19-O was not stored. It also makes sure the later expectation of C19-E and C19-N rests on a known starting point.

For collection returns, the first test ends by importing the same settled return again and seeing RETC0002. It does not check what the refused repeat left behind. I add two checks. The movement statuses must still read "301" and "0" in mandate order. The creditor must still have exactly one stored return. The second return test already counts one return at its very end. It does not check the first refusal, where RETC0001 for an unknown original message might still have stored a return row before being undone. A count of zero right after that refusal pins that down. The later count of one then shows that only the accepted settlement was kept.

I considered building a general helper that takes a snapshot of everything a creditor owns and compares it before and after each refusal. The imports touch very different tables: mandates and versions for IAD, RAD, C19 and CSV, and movements, lots and return rows for pain.002. Such a helper would be larger than the checks it replaces and would hide which state matters for which file. Targeted assertions next to each refusal read better and match how the file already checks results.

I leave the CSV mandates import alone. Its refusals are per line, and the file as a whole still saves. Its existing test already shows that the skipped lines leave nothing and that a later file adds to what is there, so a resend test would add little.

On edge cases, every new creditor comes from CriaEntidade, and every account from Contas. The new tests therefore cannot collide with mandates from other tests sharing the database. The foreign creditor in the IAD test exists only to be named as destination, as in the existing refusal test. The repeat file is written to its own path through Ficheiro, so it is truly a new file with old content and not a re-read of the accepted one.

The class header comment says later steps rely on what earlier accepted files stored. That is now only half the story, so I extend it to say that tests also rely on refused files having stored nothing, so that a corrected file can follow. No helper that other code calls changes its signature, and the existing assertions keep their values.

@@ -6,7 +6,8 @@
  * creditor from numbers that Contas never repeats, so tests sharing one database do not see each
  * other's mandates. Every import goes through Importa, which follows the page's order: load, save
  * or undo, then finish. Results are read back through new SyvelinDb contexts, and later steps in a
- * test rely on what earlier accepted files stored, such as the IAD control sequence.
+ * test rely on what earlier accepted files stored, such as the IAD control sequence, and on refused
+ * files having stored nothing, so that a corrected file sent afterwards is taken as if it came first.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,16 @@
             return Linha<FicheiroIADTrailer>(new { FIC_REGCODA02 = "9", FIC_REGQNTN03 = registos });
         }
 
+        /// <summary>
+        /// Asserts the IAD control sequence stored for the creditor, read through a new context;
+        /// there is one control row per creditor and file code.
+        /// </summary>
+        private static void SequenciaIad(EntidadeCredora ec, int esperada)
+        {
+            using (var db = new SyvelinDb())
+                Assert.Equal(esperada, db.FicheirosControlo.Single(c => c.CodigoFicheiro == "IAD" && c.EntidadeBeneficiarioId == ec.Id).Sequencia);
+        }
+
         [Fact]
         public void Iad_Novas_Alteradas_E_Canceladas_Passam_A_Mandatos_E_Versoes()
         {
@@ -252,8 +263,7 @@
             Assert.Equal("BCOMPTPLYYY", ms[0].MandatosVersao.Where(v => v.IBANDevedor == iban1).OrderBy(v => v.Sequencia).Last().BICBancoDevedor);
             // One control row per creditor and file code holds the last accepted sequence, 3 after
             // three saved files.
-            using (var db = new SyvelinDb())
-                Assert.Equal(3, db.FicheirosControlo.Single(c => c.CodigoFicheiro == "IAD" && c.EntidadeBeneficiarioId == ec.Id).Sequencia);
+            SequenciaIad(ec, 3);
 
             // An entry and an update of one new number in one file make one mandate, which the
             // next file still finds.
@@ -293,8 +303,43 @@
             // Only the first file's mandate exists, and the control sequence stayed at 1 through
             // both rejections.
             Assert.Equal(new[] { "S-1" }, Mandatos(ec).Select(m => m.NumeroMandato));
-            using (var db = new SyvelinDb())
-                Assert.Equal(1, db.FicheirosControlo.Single(c => c.CodigoFicheiro == "IAD" && c.EntidadeBeneficiarioId == ec.Id).Sequencia);
+            SequenciaIad(ec, 1);
+        }
+
+        [Fact]
+        public void Iad_Ficheiro_Recusado_Pode_Ser_Reenviado_E_Um_Aceite_Nao_Volta_A_Entrar()
+        {
+            var ec = CriaEntidade();
+            var outro = CriaEntidade();
+            string iban1 = Contas.Iban("0033"), iban2 = Contas.Iban("0033");
+            Assert.True(Importa(new FicheiroIAD(), ec, Ficheiro(IadHeader(ec, null, 1, 0), IadDetalhe(ec, "I", "R-1", iban1), IadTrailer(1))));
+
+            // Sequence 2 is first addressed to the other creditor and refused; the refusal must
+            // leave the control sequence at 1.
+            var f = new FicheiroIAD();
+            Assert.False(Importa(f, ec, Ficheiro(IadHeader(ec, outro.NumeroEntidadeCredora, 2, 1), IadDetalhe(ec, "I", "R-2", iban2), IadTrailer(1))));
+            Assert.Equal(new[] { "RAD0004" }, Codigos(f));
+            SequenciaIad(ec, 1);
+
+            // The same sequence, now addressed to this creditor, is accepted as if the refused
+            // file had never come.
+            f = new FicheiroIAD();
+            Assert.True(Importa(f, ec, Ficheiro(IadHeader(ec, null, 2, 1), IadDetalhe(ec, "I", "R-2", iban2), IadTrailer(1))));
+            Assert.Empty(f.Erros);
+            SequenciaIad(ec, 2);
+            Assert.Equal(new[] { "R-1", "R-2" }, Mandatos(ec).Select(m => m.NumeroMandato));
+
+            // Sending sequence 2 again claims last-sequence 1 while the control holds 2, so it is
+            // refused with the critical IAD0014 and its A record does not reach R-2.
+            f = new FicheiroIAD();
+            Assert.False(Importa(f, ec, Ficheiro(IadHeader(ec, null, 2, 1), IadDetalhe(ec, "A", "R-2", iban2, "BCOMPTPLXXX"), IadTrailer(1))));
+            Assert.Equal(new[] { "IAD0014" }, Codigos(f));
+            Assert.True(f.ContemErroCritico);
+            SequenciaIad(ec, 2);
+            var m2 = Assert.Single(Mandatos(ec), m => m.NumeroMandato == "R-2");
+            var versao = Assert.Single(m2.MandatosVersao);
+            Assert.Equal(versao.Id, m2.UltimoMandatoVersaoId);
+            Assert.Equal("BCOMPTPL", versao.BICBancoDevedor);
         }
 
         #endregion
@@ -378,6 +423,31 @@
             // After UndoChanges the importer refuses a further SaveChanges.
             Assert.Throws<InvalidOperationException>(() => f.SaveChanges());
             Assert.Empty(Mandatos(ec));
+            // T-3 named the other creditor, and it did not get the mandate either.
+            Assert.Empty(Mandatos(outro));
+        }
+
+        [Fact]
+        public void Rad_Ficheiro_Recusado_Nao_Deixa_Nada_E_O_Corrigido_E_Aceite()
+        {
+            var ec = CriaEntidade();
+            string nib = Contas.Nib("0033");
+            var f = new FicheiroRAD();
+            // One detail against a declared total of 2 is refused and K-1 is not kept.
+            Assert.False(Importa(f, ec, Ficheiro(Rad(2, RadDetalhe(ec, "K-1", nib)))));
+            Assert.Equal(new[] { "RAD0010" }, Codigos(f));
+            Assert.Empty(Mandatos(ec));
+
+            // The corrected file declares 1; K-1 is new to the creditor, so it is not skipped as
+            // an existing number.
+            f = new FicheiroRAD();
+            Assert.True(Importa(f, ec, Ficheiro(Rad(1, RadDetalhe(ec, "K-1", nib)))));
+            Assert.Empty(f.Erros);
+            var m = Assert.Single(Mandatos(ec));
+            Assert.Equal("K-1", m.NumeroMandato);
+            Assert.Equal("PT50" + nib, m.IBANDevedor);
+            Assert.Equal(20, m.EstadoMandato.CodigoEstadoMandato);
+            Assert.Equal(Assert.Single(m.MandatosVersao).Id, m.UltimoMandatoVersaoId);
         }
 
         #endregion
@@ -456,6 +526,8 @@
             Assert.False(Importa(f, ec, C19(outro, C19Detalhe(outro, "C19-O", "Cliente", ContaEs("0131")))));
             Assert.Equal(new[] { "RAD0004" }, Codigos(f));
             Assert.True(f.ContemErroCritico);
+            // The refused file kept nothing: only the directly created C19-E exists.
+            Assert.Equal(new[] { "C19-E" }, Mandatos(ec).Select(m => m.NumeroMandato));
 
             f = new FicheiroC19();
             Assert.True(Importa(f, ec, C19(credor, C19Detalhe(credor, "C19-E", "Cliente", ContaEs("0131")),
@@ -630,6 +702,10 @@
             Assert.False(Importa(f, ec, caminho));
             Assert.Equal(new[] { "RETC0002" }, Codigos(f));
             Assert.True(f.ContemErroCritico);
+            // The refused repeat changed nothing the first import stored.
+            Assert.Equal(new[] { "301", "0" }, Movimentos(ficheiro).Select(m => m.EstadoMovimento.Codigo));
+            using (var db = new SyvelinDb())
+                Assert.Equal(1, db.FicheirosRetorno.Count(r => r.EntidadeCredoraId == ec.Id));
         }
 
         [Fact]
@@ -644,6 +720,9 @@
             // An OrgnlMsgId that matches no file fails with RETC0001.
             Assert.False(Importa(f, ec, Retorno("NAO-EXISTE", lote, "L", Transacao("301", mov.ReferenciaMovimento, "0000"))));
             Assert.Equal(new[] { "RETC0001" }, Codigos(f));
+            // The refused return was not stored for the creditor.
+            using (var db = new SyvelinDb())
+                Assert.Equal(0, db.FicheirosRetorno.Count(r => r.EntidadeCredoraId == ec.Id));
 
             Assert.True(Importa(new RetornoCobrancas(), ec, Retorno(ficheiro.ReferenciaFicheiro, lote, "L", Transacao("301", mov.ReferenciaMovimento, "0000"))));
 
